The rocket's collision component is hard to set up from the Inspector. Its two prefab slots are called only "Explosion Prefab" and "Explosion Prefab 1", with no hint about which one is used for enemy hits and which for projectile and weapon hits. The `exp` field looks like a setting even though it is filled in at runtime. How long each explosion stays on screen is fixed in code, so changing it means editing the script. The Inspector should label and explain these fields and let the two explosion durations be tuned there. The current timings should remain the defaults.

The component declares three public fields. `explosionPrefab` is spawned when this object hits one of the listed enemy names. `explosionPrefab1` is spawned for the projectile and weapon names. `exp` is overwritten with whichever explosion was spawned last. Each field has an XML summary, but those summaries only show up for someone reading the source. In the Inspector a designer sees two nearly identical prefab slots and a third GameObject slot that looks like something they should fill in. Nothing there tells them which prefab belongs to enemies or that `exp` is runtime state.

The explosion durations are a second Inspector gap. Every enemy branch ends with `Destroy(exp, 2)` and every projectile or weapon branch ends with `Destroy(exp, 1)`. These are literal numbers repeated in nineteen places. Anyone who wants a longer or shorter effect has to change the code and update every copy consistently. The durations are presentation settings that belong to the effect, so they should sit next to the prefab they apply to.

My plan is to add two public float fields, `enemyExplosionLifetime` initialised to `2f` and `hitExplosionLifetime` initialised to `1f`. Each enemy branch passes the first to `Destroy`, and each projectile or weapon branch passes the second. The prefabs, the fields and `exp` also get `Tooltip` attributes. `Header` attributes split the fields into an "Explosions" group and a "Runtime" group, so `exp` is visibly set apart as state rather than configuration. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

The code suggests another route: merge the nineteen nearly identical branches into a few combined conditions, or move them behind a helper. That would be a structural rewrite, and the Inspector problem does not need one. Leaving every branch in place and changing only the last argument of each `Destroy` keeps the matching, the order of the checks and the spawn position exactly as they are. I am also leaving the names alone, including the lower-case "enemy4", "enemy6", "enemy12" and "enemy14". Changing which names match is a behaviour change, and the method's doc comment already describes the case-sensitive matching accurately.

Compatibility for existing users depends on the defaults. `Destroy(Object, float)` accepts a float delay, so replacing the integer literals with float fields compiles unchanged. The program creates this component with `AddComponent<RocketCollision>()`, and in that case the field initialisers run, so such an instance gets `2f` and `1f` as before. Rockets already saved in scenes or prefabs have no stored value for the new fields. Unity probably keeps the initialiser values for them, which still needs checking in one saved prefab. No existing field is renamed or removed, so serialized references to the prefabs and to `exp` are unaffected.

Here is an example with the defaults. A rocket hits an object named "Enemy3". Today the code spawns `explosionPrefab` at the rocket's position, destroys the enemy and calls `Destroy(exp, 2)`. Afterwards it calls `Destroy(exp, enemyExplosionLifetime)` with the value 2, which behaves the same. Now suppose a designer sets `enemyExplosionLifetime` to 3.5 in the Inspector. The same hit keeps the explosion for three and a half seconds, and reaching that today would mean changing fifteen literals. A hit on "weapon1(Clone)" spawns `explosionPrefab1` and removes it after `hitExplosionLifetime` seconds. That is 1 by default, the same as the current literal.

The edge cases are values a designer might type. A lifetime of zero or below probably makes Unity remove the explosion at the end of the frame, so the effect would hardly be seen. That is a tuning mistake, not a crash, and the tooltip makes the unit clear. I am not clamping the value. A `Min` attribute would depend on the engine version, and a manual clamp would add logic this task does not call for. A very large value just keeps the effect alive longer. Since `exp` always points at the latest explosion anyway, an earlier explosion that is still alive does not change what the field holds.

Some comments will become untrue and need fixing. The file header says the enemy explosion "is cleared after two seconds" and the other one "after one second". The summaries on the two prefab fields say "two seconds later" and "one second later". All of these must now refer to the tunable durations and mention the defaults. The inline comment on the first enemy branch calls the second argument "a delay in seconds", which remains true. The method summary about exact, case-sensitive matching is not affected.

The Inspector layout will then read as follows. An "Explosions" header covers the two prefab slots and the two durations, each with a one-line tooltip. A "Runtime" header holds `exp`, whose tooltip says it is set while the game runs. The new XML summaries sit above their attributes, the same way the existing fields document themselves. Indentation stays with tabs, and the float literals use the `f` suffix that Unity code normally uses.

A test should pin down that a freshly added component reports `enemyExplosionLifetime` as 2 and `hitExplosionLifetime` as 1. It should also check that after a collision with "Enemy1" the spawned explosion still exists just before the enemy lifetime runs out and is gone just after. A matching check with "projectile(Clone)" should use the hit lifetime. A final case should change one lifetime on the component before the hit and confirm that only that category's explosion timing changes.

@@ -1,25 +1,42 @@
 /*
  * Handles this object's physics collisions by checking the other object's name against fixed
- * lists. Names on the enemy list get the larger explosion prefab, which is cleared after two
- * seconds. Names on the projectile and weapon list get the second prefab, which is cleared after
- * one second. In both cases the struck object is removed and this object is left in place. The
- * latest explosion is kept in a shared field.
+ * lists. Names on the enemy list get the larger explosion prefab, which is cleared after
+ * enemyExplosionLifetime seconds. Names on the projectile and weapon list get the second prefab,
+ * which is cleared after hitExplosionLifetime seconds. Both lifetimes are set in the Inspector and
+ * default to two seconds and one second. In both cases the struck object is removed and this
+ * object is left in place. The latest explosion is kept in a shared field.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RocketCollision : MonoBehaviour {
 	/// <summary>
-	/// Spawned for enemy hits and scheduled for removal two seconds later.
+	/// Spawned for enemy hits and scheduled for removal enemyExplosionLifetime seconds later.
 	/// </summary>
+	[Header("Explosions")]
+	[Tooltip("Explosion spawned when this object hits an enemy.")]
 	public GameObject explosionPrefab;
 	/// <summary>
-	/// Spawned for projectile and weapon hits and scheduled for removal one second later.
+	/// Spawned for projectile and weapon hits and scheduled for removal hitExplosionLifetime
+	/// seconds later.
 	/// </summary>
+	[Tooltip("Explosion spawned when this object hits a projectile or weapon.")]
 	public GameObject explosionPrefab1;
+	/// <summary>
+	/// Seconds an enemy explosion stays in the scene before it is destroyed.
+	/// </summary>
+	[Tooltip("Seconds before an enemy explosion is removed.")]
+	public float enemyExplosionLifetime = 2f;
+	/// <summary>
+	/// Seconds a projectile or weapon explosion stays in the scene before it is destroyed.
+	/// </summary>
+	[Tooltip("Seconds before a projectile or weapon explosion is removed.")]
+	public float hitExplosionLifetime = 1f;
 	/// <summary>
 	/// Each matching hit overwrites this, so it only ever refers to the most recent explosion.
 	/// </summary>
+	[Header("Runtime")]
+	[Tooltip("Most recent explosion spawned by this object. Set while the game runs.")]
 	public GameObject exp;
 
 	/// <summary>
@@ -33,101 +50,101 @@
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
 			// The second argument is a delay in seconds.
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy2") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy3") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "enemy4") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "enemy6") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy5") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy7") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy8") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy9") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy10") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy11") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "enemy12") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy13") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "enemy14") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		if (collision.gameObject.name == "Enemy15") {
 			exp = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 2);
+			Destroy(exp, enemyExplosionLifetime);
 		}
 		// Unity appends "(Clone)" to instantiated copies, so this matches spawned projectiles but
 		// not one named plain "projectile".
 		if (collision.gameObject.name == "projectile(Clone)") {
 			exp = (GameObject)Instantiate(explosionPrefab1, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 1);
+			Destroy(exp, hitExplosionLifetime);
 		}
 		if (collision.gameObject.name == "projectile1(Clone)") {
 			exp = (GameObject)Instantiate(explosionPrefab1, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 1);
+			Destroy(exp, hitExplosionLifetime);
 		}
 		// Listed both bare and with "(Clone)" so that scene-placed and spawned copies are both
 		// removed.
 		if (collision.gameObject.name == "weapon1") {
 			exp = (GameObject)Instantiate(explosionPrefab1, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 1);
+			Destroy(exp, hitExplosionLifetime);
 		}
 		if (collision.gameObject.name == "weapon1(Clone)") {
 			exp = (GameObject)Instantiate(explosionPrefab1, transform.position, Quaternion.identity);
 			Destroy(collision.gameObject);
-			Destroy(exp, 1);
+			Destroy(exp, hitExplosionLifetime);
 		}
 	}
 }
